CrowdStrike and Wiz access conditions pass validation even when they reference no integration. The only check for those types today is the last-seen range, so a condition with an empty IntegrationID is accepted and can only fail later, when it is evaluated. The `[Required]` marker on the computed integration flag does not catch this. Validation should report a missing integration for these two integration-backed types, on IntegrationID, alongside the existing last-seen error. GeoIP, time and any other types must be unaffected, and the existing error text and its order must stay the same.

The base access condition validates in one place. Validate checks whether IntegrationType equals "CrowdStrike" or "WizIntegrationApi". For those types it yields a single error on MaxLastSeenSeconds when the value falls outside 1 to 31449600 inclusive. It checks nothing else. The class also exposes IsIntegrationSet, computed as IntegrationID != Guid.Empty and marked [JsonIgnore] and [Required]. The attribute looks like it requires an integration, but it cannot fail. RequiredAttribute only rejects null, empty strings and the like, and a bool that is false is a perfectly present value. So nothing stops an integration-backed condition from arriving with IntegrationID at Guid.Empty.

That matters because these two types are defined by the integration they query. A CrowdStrike or Wiz condition with no integration has nothing to evaluate against. It is better rejected at the API boundary with a message that points at IntegrationID than discovered later.

I want the rule to apply to exactly the types the last-seen check already treats as integration-backed. Writing the two string comparisons a second time would let the two checks drift apart. Instead I keep the set of integration-backed type strings in one private static HashSet. I build it with StringComparer.Ordinal so it keeps the exact, case-sensitive semantics of the present == comparisons. A computed IsIntegrationBacked property, [JsonIgnore] like IsIntegrationSet, reads IntegrationType against that set. It guards against null first, because IntegrationType is nullable and null must stay "not integration-backed". Validate then branches on IsIntegrationBacked instead of the inline comparisons. The property is public and ignored by the serializer, so it adds nothing to the wire format. Subtype constructors set IntegrationType, so CrowdStrikeAccessConditionDTO and WizAccessConditionDTO instances will always report true.

I considered removing the ineffective [Required] or replacing it with a range-style attribute. Removing it changes no behaviour, but another component might inspect it, so I leave it alone. A custom attribute would also run regardless of type, yet GeoIP and time conditions legitimately carry no integration. The type-dependent rule belongs in Validate, next to the check it mirrors.

Inside the integration-backed branch the last-seen check stays first, with its message and member name unchanged. The new check follows it. When IsIntegrationSet is false it yields "An integration must be selected for this access condition." with nameof(IntegrationID) as the member. Both checks are independent ifs, so a request with both problems gets both errors in a stable order, last-seen first. That keeps existing clients that read the first error unaffected. Validate still yields lazily.

Two examples with the present lines. A CrowdStrike condition with MaxLastSeenSeconds 3600 and IntegrationID Guid.Empty validates cleanly. The same condition with MaxLastSeenSeconds 0 yields exactly one error, on MaxLastSeenSeconds. With the new lines, the first case yields one error on IntegrationID. The second yields two: the unchanged last-seen error, then the integration error. A GeoIP condition with an empty IntegrationID and MaxLastSeenSeconds 0 yields nothing before and after, since GeoIP is not in the set. A condition with a null IntegrationType also yields nothing in both. A Wiz condition with a real IntegrationID and MaxLastSeenSeconds 31449600 yields nothing in both.

TimeAccessConditionDTO overrides Validate. Whether or not it calls the base, the time type is not integration-backed, so its results do not change. The file's header comment says validation "only range-checks the last-seen window". The doc comment on Validate says only the MaxLastSeenSeconds error can occur. Both become false and need rewording. The summary on IsIntegrationSet should also say where the flag is actually enforced.

Tests should pin down several things. Empty IntegrationID is rejected for "CrowdStrike" and "WizIntegrationApi" with the member name IntegrationID. Both errors appear in last-seen-then-integration order. A set IntegrationID plus an in-range value yields nothing. GeoIP, time and null types ignore IntegrationID entirely. A differently cased string such as "crowdstrike" is still not treated as integration-backed.

@@ -1,8 +1,9 @@
 /*
  * Base access condition shape shared by the integration-specific subtypes; the Swagger
  * discriminator keys on integrationType, which each subtype constructor sets, for example
- * "SytetoTimeCondition" for the time condition. Validation only range-checks the last-seen window,
- * and only for the two integration-backed types.
+ * "SytetoTimeCondition" for the time condition. Validation applies only to the two
+ * integration-backed types: it range-checks the last-seen window and requires IntegrationID
+ * to be set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -32,11 +33,30 @@
     public IntegrationV2DTO? Integration { get; set; } = null;
     
     /// <summary>
-    /// Computed from IntegrationID and never serialized.
+    /// Computed from IntegrationID and never serialized. Enforced for integration-backed
+    /// types by Validate.
     /// </summary>
     [JsonIgnore]
     [Required]
     public bool IsIntegrationSet => IntegrationID != Guid.Empty;
+
+    /// <summary>
+    /// Integration type strings whose conditions are evaluated against an integration and so
+    /// must reference one through IntegrationID.
+    /// </summary>
+    private static readonly HashSet<string> IntegrationBackedTypes = new(StringComparer.Ordinal)
+    {
+        "CrowdStrike",
+        "WizIntegrationApi"
+    };
+
+    /// <summary>
+    /// True when IntegrationType is one of the integration-backed types; computed and never
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsIntegrationBacked =>
+        IntegrationType != null && IntegrationBackedTypes.Contains(IntegrationType);
 
     public int MaxLastSeenSeconds { get; set; }
 
@@ -53,14 +73,15 @@
     public string? IntegrationType { get; set; } = null;
 
     /// <summary>
-    /// Yields lazily: for the two integration type strings tested below, a value outside 1 to
-    /// 31449600 inclusive, such as 0, gives one error on MaxLastSeenSeconds; any other type yields
-    /// nothing, whatever the value.
+    /// Yields lazily: for an integration-backed type, a MaxLastSeenSeconds outside 1 to
+    /// 31449600 inclusive, such as 0, gives one error on MaxLastSeenSeconds, and an unset
+    /// IntegrationID then gives one error on IntegrationID; any other type yields nothing,
+    /// whatever the values.
     /// </summary>
     public virtual IEnumerable<ValidationResult> Validate(
         ValidationContext validationContext)
     {
-        if (IntegrationType == "CrowdStrike" || IntegrationType == "WizIntegrationApi")
+        if (IsIntegrationBacked)
         {
             if (MaxLastSeenSeconds < 1 || MaxLastSeenSeconds > 31449600)
             {
@@ -68,6 +89,13 @@
                     "Last Seen must be between 1 and 31449600 seconds.",
                     new[] { nameof(MaxLastSeenSeconds) });
             }
+
+            if (!IsIntegrationSet)
+            {
+                yield return new ValidationResult(
+                    "An integration must be selected for this access condition.",
+                    new[] { nameof(IntegrationID) });
+            }
         }
     }
 
